This boss never leaves its first attack mode because of the damage it takes, however hard it is hit. Designers need an optional per-prefab damage amount that triggers the mode change, so that heavy attackers can force the fight onward. Bosses without the setting must behave as they do today.

Damage does two things today: it returns 0 once isLastSkill is set, and otherwise it hands the hit to base.Damage and returns the result. Nothing there looks at attackMode, which starts at 0, so a hit taken in the first mode has no bearing on when the boss moves on. Whatever starts the change now is probably the AI side, and that path can stay as it is.

The override is the natural place for this, because the int from base.Damage is probably the amount actually dealt, after any reduction. I prefer summing that value to counting hits, since a count would treat a scratch and a heavy blow alike. A public int, modeChangeDamage, lets each prefab choose its own limit, and its default of 0 keeps the feature off. With a limit of 500 and hits returning 300 and then 250, the present code returns 300 and 250 and does nothing more. The new code returns the same two values, but the sum reaches 550 on the second hit and ModeChange is called.

The order matters. The check has to follow base.Damage, because a killing blow may set isLastSkill during that call, and the boss must not start changing mode in the middle of its last skill. That is why isLastSkill is tested again afterwards. I also limit the trigger to IsOriginal or IsStandalone, which probably mark the instance that owns the state; how copies follow the change still has to be checked in play.

The sum goes back to 0 when it triggers, so if the change is interrupted, another full amount can start it again. The cost is that a very low limit could restart a change still in progress, so the value needs sensible tuning. A test should pin down that a limit of 0 never triggers, that a sum exactly equal to the limit does, that hits outside mode 0 are not counted, and that the returned damage is unchanged.

@@ -12,6 +12,12 @@
 	private bool isLastSkill = false;
 
 	/// <summary>
+	/// Total damage taken in attack mode 0 that triggers the mode change. 0 disables it.
+	/// </summary>
+	public int modeChangeDamage = 0;
+	private int receivedDamage = 0;
+
+	/// <summary>
 	/// Awake this instance.
 	/// </summary>
 	protected override void Awake() {
@@ -90,7 +96,16 @@
 		if (isLastSkill) {
 			return 0;
 		}
-		return base.Damage(damage);
+		int result = base.Damage(damage);
+		// The hit may have started the last skill, so check it again here.
+		if ((this.modeChangeDamage > 0) && (this.attackMode == 0) && !isLastSkill && (IsOriginal || IsStandalone)) {
+			this.receivedDamage += result;
+			if (this.receivedDamage >= this.modeChangeDamage) {
+				this.receivedDamage = 0;
+				this.ModeChange();
+			}
+		}
+		return result;
 	}
 
 	/// <summary>
